When infiltration anesthesia is already entered in the same jaw under another treatment number, the user gets a notice asking them to check and delete it. The notice does not say which treatment number, item code or teeth it means, so the user has to search every other treatment to find the entry. The notice should also list each conflicting treatment number with its item codes and the teeth concerned, covering both sides of the jaw when both conflict. When the notice appears, and whether the code may be charged, must stay as they are today.

The notice in question is queued through mfnAddReturnMsgData from two places, one for the upper teeth and one for the lower. Both pass the same fixed sentence: anesthesia is entered in the same jaw under a different treatment number, please check and delete it. That is a request to act, yet it leaves out the one thing the user needs to act on, which is where the entry sits.

The information is lost early. The list liPreItem is built by selecting rows with Clause 05, Item 01, InsuranceDiv 1 and a Num other than mstrNum, splitting their PairNo and keeping only the distinct tooth numbers. From then on a tooth such as 11 is just a string, with no link back to the row, its Num or its ItemsCode. The notice check works on that flattened list and reduces it further to a single flag, blnMsg.

So two things have to survive until the notice is written: the rows behind liPreItem, and the earlier teeth that caused the match. I keep the rows in a list of their own, liPreRow, using exactly the present filter, and derive liPreItem from it. The derivation is the same split and distinct over the same rows in the same order, so every rule that reads liPreItem sees the same values as before.

The alternative is to run the filter a second time inside the notice code. That would put the definition of an earlier anesthesia entry in two places, and if one were later adjusted the notice could name entries the check never considered, or miss the ones it did. Taking both from one list rules that out.

For the matched teeth I replace the flag with a list, liMsg. If an entered tooth lies in liL, the earlier teeth found in liLC go into it; if an entered tooth lies in liR, the earlier teeth found in liRC go into it. The notice is queued when the list is not empty. That is the same condition as today's flag, because the flag becomes true precisely when one of those two combinations has at least one earlier tooth.

The present code joins the two sides with else if, which is enough for a yes or no answer: once the left side matches, the right side cannot change anything. It is not enough for naming entries, since a conflict on the right would be left out whenever the left also conflicts. Checking each side independently fixes that, and there is still only one call per block, so no extra notice appears.

Turning rows and teeth into text is the same job for both jaws, so it goes into one private helper. It groups the rows by Num, then by ItemsCode, keeps only the teeth that take part in the conflict, and writes one line per treatment number. Groups without such a tooth produce nothing. Groups come out in the order in which their rows first occur, so the result is stable for the same data and needs no sorting rule for Num, which is a string.

Take an entered tooth 16 with code L0903 and one earlier row with Num 1, ItemsCode L0800 and PairNo 11,12. Tooth 16 is in liL, and 11 and 12 are in liLC, so blnMsg is true today and the user sees only the general sentence. With the new lines liMsg holds 11 and 12, and the same sentence is followed by a line reading 처치번호 1 : L0800 (11, 12).

Now take entered teeth 16 and 26, with an earlier 11 under number 1 and an earlier 21 under number 3. Today the first condition matches, the else branch is never looked at, and the text is again the general one. With the new lines both 11 and 21 are collected, and the notice carries two lines, one for number 1 and one for number 3. Naming only the first would send the user back to the same notice after deleting one entry.

An earlier row can also cover teeth that play no part in the conflict. With PairNo 11,24 and an entered 16, only 11 belongs in the notice, because 24 is not in liLC. That is why the helper filters each row's teeth against the matched list rather than printing PairNo as it stands. The code is shown once per treatment number even when several rows carry it, with their teeth merged and duplicates dropped.

I leave the two existing sentences untouched and append the details on new lines, using the \r\n break the text already contains. The message type GALRERIA stays too. Anything that handles the notice by its type carries on as before; if some code compares the whole text, it would notice the difference, and that still has to be checked along with how mfnAddReturnMsgData treats repeated messages.

Repetition matters a little, because mfnCheckAnesthesia is called with the ItemsCode of one bundle item at a time, so one entry can probably raise the notice more than once. The appended text is built from the earlier rows and the matched teeth only, never from astrCode, so two codes that hit the same conflict produce identical text. The upper and lower blocks can now differ in wording, though, since each names its own teeth. If identical messages are merged somewhere, an upper and a lower conflict would then show separately, which I consider right because they are separate entries to look at.

The charging decision does not move. The notice code sits inside the check on blnAP and only reads the tooth lists; neither the collected teeth nor the helper assigns blnAP or returns from the method. The comments need some care instead: the header should say what the notice contains, the remark that liPreItem is not rebuilt for the lower teeth now applies to liPreRow as well, and the remark in the second block about the same text no longer holds word for word.

A test should pin three things: that the notice appears for the same inputs as before with the same return value, that the single-side case names the right number, code and teeth, and that a conflict on both sides lists both numbers in one notice. A row with a mixed PairNo such as 11,24 is worth a case of its own, as is a lower-jaw pair such as an entered 46 with an earlier 41. A case with no earlier tooth in the front sets should confirm that nothing is queued at all.

@@ -7,7 +7,9 @@
  * 1x, 2x, 5x and 6x and one for 3x, 4x, 7x and 8x. Either block may return early or overwrite the
  * result, so the method returns whatever value the last block that ran left behind. When L0800
  * fails the first check, a separate pass counts the existing L0903 and L0905 rows instead, and
- * some paths queue a notice through mfnAddReturnMsgData without changing the result.
+ * some paths queue a notice through mfnAddReturnMsgData without changing the result. That notice
+ * lists the other treatment numbers concerned, each with its item codes and the teeth that raised
+ * the notice.
  */
 using System;
 using System.Collections.Generic;
@@ -135,13 +137,16 @@
                 List<string> liC = new List<string>() { "11", "12", "13", "21", "22", "23", "51", "52", "53", "61", "62", "63" }; //처치에 들어있는 접합부 치아
                 List<string> liC2 = new List<string>() { "11", "12", "13", "21", "22", "23" }; //처치에 들어있는 접합부 치아2
                 List<string> liR = new List<string>() { "28", "27", "26", "25", "24", "65", "64" }; //처치에 들어있는 우측 치아
-                // Collects the distinct tooth numbers from the comma-separated PairNo of rows
-                // under other treatment numbers that have Clause 05, Item 01 and InsuranceDiv 1.
-                // Example: PairNo values '14,15' and '15,16' give 14, 15 and 16. Most rules below
-                // compare the entered teeth with this list.
-                List<string> liPreItem = (from t in mdtTreatItems.AsEnumerable()
-                                          where t.Field<string>("Clause") == "05" && t.Field<string>("Item") == "01" && t.Field<int>("InsuranceDiv") == 1 && t.Field<string>("Num") != mstrNum //처치에서 산정한 레이저공명촬영
-                                          select t.Field<string>("PairNo").Split(',')).SelectMany(i => i).Distinct().ToList();
+                // Rows under other treatment numbers that have Clause 05, Item 01 and InsuranceDiv
+                // 1. They are kept as rows so that the notices below can name the treatment number
+                // and item code a tooth comes from.
+                List<System.Data.DataRow> liPreRow = (from t in mdtTreatItems.AsEnumerable()
+                                                      where t.Field<string>("Clause") == "05" && t.Field<string>("Item") == "01" && t.Field<int>("InsuranceDiv") == 1 && t.Field<string>("Num") != mstrNum //처치에서 산정한 레이저공명촬영
+                                                      select t).ToList();
+                // Collects the distinct tooth numbers from the comma-separated PairNo of those
+                // rows. Example: PairNo values '14,15' and '15,16' give 14, 15 and 16. Most rules
+                // below compare the entered teeth with this list.
+                List<string> liPreItem = liPreRow.SelectMany(t => t.Field<string>("PairNo").Split(',')).Distinct().ToList();
 
                 // First block: runs when an entered tooth is in liL, liC or liR and the code is
                 // L0800, L0903, L0901 or L0904.
@@ -314,15 +319,18 @@
                                     {
                                         // The notice is raised when an entered liL tooth meets an
                                         // earlier liLC tooth, or when an entered liR tooth meets
-                                        // an earlier liRC tooth.
-                                        bool blnMsg = false;
-                                        if (adtTeeth.AsEnumerable().Where(t => liL.Contains(t.Field<string>("TeethNo"))).Count() > 0 &&
-                                            liPreItem.Where(t => liLC.Contains(t)).Count() > 0) blnMsg = true;
-                                        else if (adtTeeth.AsEnumerable().Where(t => liR.Contains(t.Field<string>("TeethNo"))).Count() > 0 &&
-                                            liPreItem.Where(t => liRC.Contains(t)).Count() > 0) blnMsg = true;
+                                        // an earlier liRC tooth. liMsg collects those earlier
+                                        // teeth from both sides, so one notice names them all.
+                                        List<string> liMsg = new List<string>();
+                                        if (adtTeeth.AsEnumerable().Any(t => liL.Contains(t.Field<string>("TeethNo"))))
+                                            liMsg.AddRange(liPreItem.Where(t => liLC.Contains(t)));
+                                        if (adtTeeth.AsEnumerable().Any(t => liR.Contains(t.Field<string>("TeethNo"))))
+                                            liMsg.AddRange(liPreItem.Where(t => liRC.Contains(t)));
                                         // The message goes out with type "GALRERIA". It is a notice and
                                         // does not change the result.
-                                        if (blnMsg) mfnAddReturnMsgData("다른 처치번호 같은 악에 침윤마취가 입력되어 있습니다.\r\n확인 후 침윤마취를 삭제해 주세요.", "GALRERIA");
+                                        if (liMsg.Count > 0)
+                                            mfnAddReturnMsgData("다른 처치번호 같은 악에 침윤마취가 입력되어 있습니다.\r\n확인 후 침윤마취를 삭제해 주세요."
+                                                + mfnGetPreAnesthesiaText(liPreRow, liMsg), "GALRERIA");
                                     }
                                 }
                             }
@@ -333,8 +341,8 @@
                 //하악
                 liL = new List<string>() { "48", "47", "46", "45", "44", "85", "84" }; //처치에 들어있는 좌측 치아
                 // The same names are reassigned to the 3x, 4x, 7x and 8x teeth, so the second
-                // block reuses the first block's rules on those numbers. liPreItem is not rebuilt
-                // and still holds all the earlier teeth.
+                // block reuses the first block's rules on those numbers. liPreRow and liPreItem
+                // are not rebuilt and still hold all the earlier rows and teeth.
                 liC = new List<string>() { "41", "42", "43", "31", "32", "33", "81", "82", "83", "71", "72", "73" }; //처치에 들어있는 접합부 치아
                 // Here liC2 is 33 to 35 and 43 to 45, the set L0902 was first checked against. It
                 // is not a subset of liC.
@@ -478,16 +486,20 @@
                                     //여기 한국화 추가
                                     if (blnAP)
                                     {
-                                        bool blnMsg = false;
                                         // Notice condition on the reassigned sets: an entered liL
                                         // tooth with an earlier liLC tooth, or an entered liR
-                                        // tooth with an earlier liRC tooth.
-                                        if (adtTeeth.AsEnumerable().Where(t => liL.Contains(t.Field<string>("TeethNo"))).Count() > 0 &&
-                                            liPreItem.Where(t => liLC.Contains(t)).Count() > 0) blnMsg = true;
-                                        else if (adtTeeth.AsEnumerable().Where(t => liR.Contains(t.Field<string>("TeethNo"))).Count() > 0 &&
-                                            liPreItem.Where(t => liRC.Contains(t)).Count() > 0) blnMsg = true;
-                                        // Same notice text and type as in the first block.
-                                        if (blnMsg) mfnAddReturnMsgData("다른 처치번호 같은 악에 침윤마취가 입력되어 있습니다.\r\n확인 후 침윤마취를 삭제해 주세요.", "GALRERIA");
+                                        // tooth with an earlier liRC tooth. The earlier teeth of
+                                        // both sides are collected for the notice.
+                                        List<string> liMsg = new List<string>();
+                                        if (adtTeeth.AsEnumerable().Any(t => liL.Contains(t.Field<string>("TeethNo"))))
+                                            liMsg.AddRange(liPreItem.Where(t => liLC.Contains(t)));
+                                        if (adtTeeth.AsEnumerable().Any(t => liR.Contains(t.Field<string>("TeethNo"))))
+                                            liMsg.AddRange(liPreItem.Where(t => liRC.Contains(t)));
+                                        // Same sentences and type as in the first block, followed
+                                        // by the entries found for these teeth.
+                                        if (liMsg.Count > 0)
+                                            mfnAddReturnMsgData("다른 처치번호 같은 악에 침윤마취가 입력되어 있습니다.\r\n확인 후 침윤마취를 삭제해 주세요."
+                                                + mfnGetPreAnesthesiaText(liPreRow, liMsg), "GALRERIA");
                                     }
                                 }
                             }
@@ -557,5 +569,31 @@
             // the first checks never matched.
             return blnAP;
         }
+
+        /// <summary>
+        /// 침윤마취 안내 메시지에 붙일 다른 처치번호의 항목코드와 치아를 만드는 함수
+        /// </summary>
+        /// <param name="aliPreRow">다른 처치번호의 침윤마취 항목</param>
+        /// <param name="aliTeeth">안내할 치아</param>
+        private string mfnGetPreAnesthesiaText(List<System.Data.DataRow> aliPreRow, List<string> aliTeeth)
+        {
+            // One line per treatment number, in the order of the rows. Example: a row with Num 1,
+            // ItemsCode L0800 and PairNo '11,24' gives "처치번호 1 : L0800 (11)" when only 11 is
+            // in aliTeeth.
+            List<string> liText = new List<string>();
+            foreach (var grpNum in aliPreRow.GroupBy(t => t.Field<string>("Num")))
+            {
+                List<string> liCode = new List<string>();
+                foreach (var grpCode in grpNum.GroupBy(t => t.Field<string>("ItemsCode")))
+                {
+                    List<string> liTooth = grpCode.SelectMany(t => t.Field<string>("PairNo").Split(',')).Where(p => aliTeeth.Contains(p)).Distinct().ToList();
+                    if (liTooth.Count > 0) liCode.Add(grpCode.Key + " (" + string.Join(", ", liTooth) + ")");
+                }
+                // Treatment numbers without any of the teeth are left out.
+                if (liCode.Count > 0) liText.Add("처치번호 " + grpNum.Key + " : " + string.Join(", ", liCode));
+            }
+            // Starts with a line break because the text is appended to the notice sentences.
+            return "\r\n" + string.Join("\r\n", liText);
+        }
     }
 }
